The energy box in the top panel only shows whatever countdown text it was last handed. Unless outside code pushes a new value every second, the "next energy" timer sits frozen. Nothing tells anyone when the countdown has run out. A separate text setter also writes to the same label, so whichever writes last wins.

The box should run its own countdown from the time it is given and refresh once per second. Pausing the game or hiding the panel should not stall or skew it. It should report when it reaches zero, so the energy amount can be refreshed. A fixed text written to the label should stay until a new countdown starts.

Today `UpdateNextEnergyTimer` formats the `TimeSpan` it receives with `TimeSpanUtil.GetFormattedTime` and writes it to `_timer.text` once. The view keeps no sense of time of its own. Whatever calls it has to call it again every second for the label to look like a countdown, and there is no signal from the view when the payout moment arrives. The `TimeValue` setter writes to the same label, and its own doc comment admits that the last writer wins. That is the awkwardness I want to settle: a plain text should win until a new countdown is started, and the countdown should never overwrite it.

The cleanest home for the ticking is the view itself, since it already owns the label and the formatting call. I add an `Update` that runs only while a countdown is active. I considered storing a remaining number of seconds and subtracting `Time.deltaTime` each frame, but that has two faults. First, it freezes whenever `Time.timeScale` is zero, and energy payouts are real-world time, not game time. Second, `Update` does not run while the panel's GameObject is inactive, so the remaining value would go stale while the panel is hidden. Storing an absolute end moment in `Time.realtimeSinceStartup` terms avoids both problems. Remaining time is just the end moment minus the current real time, whenever the next frame happens to run. A per-frame decrement would also accumulate float drift, which the subtraction does not.

`UpdateNextEnergyTimer` keeps its exact first effect. It still writes `TimeSpanUtil.GetFormattedTime(timeSpan)` straight into `_timer.text`, so the text a caller sees immediately after the call is unchanged. It then records the end moment and remembers the whole-second count now on screen. The countdown is marked active only when the span is greater than `TimeSpan.Zero`. A zero or negative span therefore shows exactly what it shows today and does nothing further: it starts no ticking and raises no event. If some presenter probably still pushes a fresh span every second, or every frame, each call simply restarts from the new value. The label then behaves as it does now, with the self-ticking filling only the gaps.

In `Update` I compute the remaining seconds as a float and take `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. I rewrite the label only when that whole-second number differs from the one last shown, so the text component is touched once a second rather than every frame. Ceiling rather than floor is deliberate. With floor, a fresh 90-second span would drop to 89 on the very next frame. With ceiling, the label reaches 0 exactly when the time is up. The value passed to `GetFormattedTime` is always `TimeSpan.FromSeconds` of a whole number, so the output does not depend on how that utility treats fractions.

When the remaining time is at or below zero, I clear the active flag first and then raise a new `NextEnergyTimerElapsed` event. Clearing first matters: a handler that immediately calls `UpdateNextEnergyTimer` with the next span sets the flag back to true, and that restart must survive. The event is added on the class only. `IBlockBoxView` lives elsewhere and I leave it alone, so existing bindings such as `BindView<IBlockBoxView, BlockBoxView>()` and the plain `Add<BlockBoxView>` construction keep compiling and behave as before. Subscribing through the interface can come later, once someone decides the presenter should use it.

The `TimeValue` setter now stops the countdown before writing its text. This turns "whichever writes last" into a clear rule. A direct text such as a "Full" label stays put and is not replaced one second later by a tick. The getter still returns `_timer.text`, which now also reflects ticked values. I rewrite the setter's doc comment to state the new rule, because the old wording would become false. I also add a doc comment on `UpdateNextEnergyTimer` about real time and the hidden panel, and I adjust the file header so it mentions the self-running countdown and the elapsed notification. `Point`, the button listener and `Awake` stay exactly as they are.

Consider a call with 90 seconds under the present code. The label shows the formatted 90 seconds and stays that way until someone calls again. Under the new code it shows the same text at first. Once real time has advanced past one second, the ceiling becomes 89 and the label shows the formatted 89 seconds, and so on down to the formatted zero, at which point the event fires once. Now consider a call with 4.3 seconds. The initial text is whatever the formatter makes of 4.3 seconds, and the remembered count is 5. The next rewrite happens when exactly 4 seconds remain, and from then on it counts in whole seconds.

There are edge cases to keep in mind. Between the last tick and zero, the ceiling yields 1 and then 0 on the same frame that the remaining time crosses zero. So the zero text is written before the event is raised, and a handler sees a consistent label. Since `realtimeSinceStartup` is a float, precision after many days of uptime drops to tens of milliseconds, which is irrelevant at one-second resolution. If the panel is disabled across the end moment, the first `Update` after re-enabling writes zero and raises the event right away, which is the honest outcome.

Tests should pin down several behaviours. The immediate text after `UpdateNextEnergyTimer` must equal today's formatted output. Zero and negative spans must raise no event. The label must change only at whole-second boundaries and must end at the formatted zero. The event must fire exactly once per countdown. Writing `TimeValue` mid-countdown must keep that text through later frames. And calling `UpdateNextEnergyTimer` from inside the event handler must start a new countdown rather than being cancelled.

@@ -1,5 +1,6 @@
 /*
- * Top-panel energy box showing the current energy amount and the countdown to the next payout. It
+ * Top-panel energy box showing the current energy amount and the countdown to the next payout. The
+ * countdown ticks down on its own in real time once started and reports when it reaches zero. It
  * exposes a Bezier anchor, made of the box icon and its canvas, so other code can fly items toward
  * it. It raises AddMoreCoinsClicked when its add button is pressed. The button listener and Point
  * are set in Awake, so Point is null until then.
@@ -16,6 +17,7 @@
     public class BlockBoxView : MonoBehaviour, IBlockBoxView, IBesierPointable, IViewAudioRequester
     {
         public event Action AddMoreCoinsClicked;
+        public event Action NextEnergyTimerElapsed;
 
         [SerializeField][Header("Buttons:")] private Button _addMoreButton;
         [Header("Texts:")]
@@ -33,13 +35,22 @@
         private IViewAudioManager _viewAudioManager;
         public IViewAudioManager ViewAudioManager { set => _viewAudioManager = value; }
 
+        private bool _isCountingDown;
+        private float _countdownEndTime;
+        private int _shownSeconds = -1;
+
         /// <summary>
-        /// Shares the label with UpdateNextEnergyTimer, so whichever writes last is shown.
+        /// Writes the label directly and stops the running countdown, so this text stays until
+        /// UpdateNextEnergyTimer starts a new one.
         /// </summary>
         public string TimeValue 
         { 
             get => _timer.text;
-            set => _timer.text = value;
+            set
+            {
+                _isCountingDown = false;
+                _timer.text = value;
+            }
         }
 
         private int _blockEnergyAmount;
@@ -56,15 +67,47 @@
 
         public BesierPointInput Point { get; private set; }
 
+        /// <summary>
+        /// Shows the given time and, when it is above zero, keeps counting it down once per second
+        /// in unscaled real time, so a paused game or a hidden panel does not stall it.
+        /// </summary>
         public void UpdateNextEnergyTimer(TimeSpan timeSpan)
         {
             _timer.text = TimeSpanUtil.GetFormattedTime(timeSpan);
+            _shownSeconds = Mathf.CeilToInt((float)timeSpan.TotalSeconds);
+            _countdownEndTime = Time.realtimeSinceStartup + (float)timeSpan.TotalSeconds;
+            _isCountingDown = timeSpan > TimeSpan.Zero;
         }
 
         private void Awake()
         {
             InitializeButtons();
             InitializePoint();
+        }
+
+        private void Update()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            var remaining = _countdownEndTime - Time.realtimeSinceStartup;
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _timer.text = TimeSpanUtil.GetFormattedTime(TimeSpan.FromSeconds(seconds));
+            }
+
+            if (remaining > 0f)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may start the next countdown right away.
+            _isCountingDown = false;
+            NextEnergyTimerElapsed?.Invoke();
         }
 
         private void InitializeButtons()
